Listing the transport zones of an enforcement point gives back only one page per call. Anyone with more zones than fit on a page has to read the cursor from the result and run the command again by hand, for each site piped in. It is easy to miss that and work from an incomplete list. Let the user ask for all remaining pages in one invocation, starting from the given cursor if there is one, with each page still output as its own list result. If the server's paging makes no progress, fail clearly rather than loop. Invocations that do not ask for this must behave as they do today.

The cmdlet makes exactly one request each time CallApiProxy runs. It passes the bound parameters to ListTransportZonesForEnforcementPoint and yields the one list result that comes back. The comment above that call says as much: further pages are reached by passing the returned cursor back in as Cursor. The paging loop is therefore left to whoever types the command, and nothing in the output stands out when a list is incomplete except a cursor inside the result object.

This hurts most with several sites. Cursor is one bound value, while the site changes from one piped record to the next, so a second invocation with the cursor from one site makes no sense for another. A user who pipes five sites has to split the follow-up into one loop per site. The cmdlet already holds everything a loop needs: the site, the enforcement point, the filters and the page it has just received.

I make this opt-in through a switch called All. Following cursors by default would send more requests and output more objects for scripts that now expect a single result, and a script that does its own paging would receive pages twice. A switch also takes no positional slot, so arguments given by position today keep binding to the same parameters.

There is a choice of what to output. I could merge the pages into one list result, or unwrap the zones and write them one by one. Merging means inventing a result the server never sent and holding everything until the last page arrives. Unwrapping gives the cmdlet a second output type that depends on a switch. Yielding each page as its own PolicyTransportZoneListResult keeps a single type, and because CallApiProxy is already an iterator, it fits with hardly any change in shape. A page is handed over before the next one is requested, as long as the base class enumerates lazily, which it probably does.

Take an enforcement point whose zones fill three pages, where the first page carries cursor "a", the second "b" and the third none. Today an invocation without Cursor sends null, outputs the first page and ends, with "a" waiting in the result. With All it sends null, then "a", then "b", and outputs three list results. Without All, the loop body runs once, the next cursor is set to null and the loop ends, so there is the same single request and the same single result as now. If the user passes Cursor "a" together with All, the walk starts there and outputs the last two pages.

The walk has to keep its position in a local variable and must not write to the Cursor property. PowerShell binds Cursor once for the whole invocation, while SiteId is bound again for every piped record. If the loop stored its progress in the property, the second site would begin wherever the first one left off. The same holds if the base class calls CallApiProxy once per connection, which is likely given that a proxy is created for each one. Every run therefore starts from the bound value again.

All other arguments go out unchanged with each request. A cursor belongs to the query that produced it, and changing the sort order or the filters halfway could skip or repeat zones. To keep this from drifting, the request lives in one helper, ReadPage, which varies only the cursor. PageSize then needs a word in its comment: with All it is the size of each page read, not a ceiling on the total, and somebody could reasonably assume the latter.

A null or empty cursor ends the walk, and so does a null page. The awkward case is a server that answers with the very cursor it was just sent. Following it would request the same page forever. Stopping quietly would give the user a partial list that looks complete, which is the very problem I want to remove. So I throw an InvalidOperationException that names the site and the cursor. If the first page returns "a" and the request for "a" returns "a" again, both pages are output and then the error is raised. A longer cycle, "a" to "b" and back to "a", is not caught; I accept that, since remembering every cursor seems more than this needs.

If a request fails partway, the exception from the API comes out as it does for a single call, and the pages already yielded stay with the caller. The last of them carries the cursor for the page that failed, so the user can resume with Cursor and All. One thing still has to be checked when building: I rely on the list result exposing its cursor as a string property named Cursor, which is probable given the parameter it feeds.

Tests should pin down the sequence of cursors sent. With All and three pages it is null, "a", "b", with the other arguments identical each time; without All there is one request even when the page carries a cursor. Two piped sites with All should each start from the bound Cursor. A repeated cursor should produce the exception after the pages received so far, and an empty cursor should end the walk without one.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Cmdlet to call API proxy PolicyTransportZoneApi.ListTransportZonesForEnforcementPoint().
+	/// Outputs one page of transport zones, or every remaining page when All is set.
 	/// </summary>
 	[Cmdlet(VerbsLifecycle.Invoke, "ListTransportZonesForEnforcementPoint", ConfirmImpact = ConfirmImpact.High)]
 	[System.Management.Automation.OutputType(typeof(PolicyTransportZoneListResult))]
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// Cursor, page size, sort and field filters are all optional; when left unset they reach
 		/// the API as null and the server's defaults apply.
+		/// With All set, Cursor is the point to start from, and the pages after it are followed
+		/// from there.
 		/// </summary>
 		[Parameter (Mandatory = false)]
 		public string Cursor { get; set; }
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// PageSize is an unsigned nullable, so negative sizes are rejected at binding and null
-		/// means no size is sent.
+		/// means no size is sent. With All set it is the size of each page read, not a limit on
+		/// the total.
 		/// </summary>
 		[Parameter (Mandatory = false)]
 		public System.Nullable<ulong> PageSize { get; set; }
@@ -54,6 +58,13 @@
 
 		[Parameter (Mandatory = false)]
 		public string SortBy { get; set; }
+
+		/// <summary>
+		/// Follow the cursor of each returned page until the server sends none, and output every
+		/// page as its own list result. When left out, only one page is read.
+		/// </summary>
+		[Parameter (Mandatory = false)]
+		public SwitchParameter All { get; set; }
 
 		#endregion Cmdlet parameter properties
 
@@ -74,9 +85,18 @@
 		/// </summary>
 		protected override IEnumerable CallApiProxy(PolicyTransportZoneApi api)
 		{
-			// One call returns one page as a list result; following further pages means passing
-			// the returned cursor back in as Cursor.
-			yield return api.ListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// One call returns one page as a list result. With All, the returned cursor is passed
+			// back in until none comes. The Cursor property itself stays as bound, since the next
+			// site or connection has to start from it again.
+			var cursor = Cursor;
+			do
+			{
+				var page = ReadPage(api, cursor);
+				yield return page;
+
+				cursor = All.IsPresent ? GetNextCursor(page, cursor) : null;
+			}
+			while (cursor != null);
 		}
 
 		/// <summary>
@@ -87,5 +107,39 @@
 		protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
 		#endregion Cmdlet overrides
+
+		#region Paging helpers
+
+		/// <summary>
+		/// Read the single page that starts at the given cursor. All other parameters go out
+		/// unchanged on every call, because a cursor only fits the query it came from.
+		/// </summary>
+		private PolicyTransportZoneListResult ReadPage(PolicyTransportZoneApi api, string cursor)
+		{
+			return api.ListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+		}
+
+		/// <summary>
+		/// Return the cursor of the page after the given one, or null when it was the last.
+		/// </summary>
+		private string GetNextCursor(PolicyTransportZoneListResult page, string sentCursor)
+		{
+			var nextCursor = page?.Cursor;
+			if (string.IsNullOrEmpty(nextCursor))
+			{
+				return null;
+			}
+
+			// A cursor that does not advance would have the same page read forever.
+			if (nextCursor == sentCursor)
+			{
+				throw new InvalidOperationException(
+					$"Paging of transport zones for site '{SiteId}' stopped: the server returned cursor '{nextCursor}' again.");
+			}
+
+			return nextCursor;
+		}
+
+		#endregion Paging helpers
 	}
 }
